The device mapping cache remembers only one list per slot, together with the safety-cycle-time flag it was stored with. Asking for the other flag value returns nothing and also throws away the list that was there, so code that alternates between the two values never gets a hit and has to supply the list again each time. For the batch, batch-with-parameter and device label lists, a list stored for one flag value should stay available whatever is requested or stored for the other. The SFC list and the existing method signatures should stay as they are.

Each of the three flagged slots is a single Tuple<bool, DeviceMappingList>, so it can hold the list for true or the list for false, never both. TryGetCache receives the field by ref, and when Item1 differs from the requested flag it sets the field to null before returning null. A plain read therefore destroys a list that is still perfectly good for the flag it was stored with. The setters have the same effect from the other side: each builds a new tuple and overwrites whatever was stored, regardless of its flag.

Take list A stored in the batch slot with true. A request with false returns null, which is right, but it also empties the slot, so the next request with true returns null as well. Now store A with true and then B with false. The second store replaces A, a request with true returns null and discards B, and a following request with false finds nothing either. Two stores end with an empty slot after two reads.

This matters because of how the cache is used. DeviceMappingInfo keeps one cache in a readonly field, asks each flagged slot with isSafetyCycleTime, and stores a list back with the same flag. If both flag values are in use on the same object, every switch is a miss and the list probably has to be built again. The flag is effectively part of the key, yet the present code treats it as a validity check on a single entry.

So I want the flag to be the key. Each flagged slot becomes a Dictionary<bool, DeviceMappingList>, the setters assign through the indexer, and TryGetCache does a lookup with no side effect. In the first example the request with false still returns null, but the request with true then returns A. In the second, true gives A and false gives B, in either order and as often as they are asked.

The smallest alternative is to drop only the assignment of null on a mismatch. That would fix the first example but not the second, because storing B would still push A out. Two fields per slot would work, but would double the flagged fields and put a branch on the flag into every flagged getter and setter. The dictionary keeps one field per slot and one shared helper. The fields can also become readonly, since nothing replaces them any more, and the ref parameter goes away.

The edge cases stay simple. A slot that has never been filled has no entry, so the lookup fails and the getter returns null, as it does today. Storing null under a flag is still allowed and still reads back as null. Storing twice with the same flag keeps only the later list, because the indexer overwrites. A dictionary is not safe for concurrent writes; the present helper is not safe for shared use either, since another thread could clear the field between the comparison and the read of Item2. I add no locking, but it is worth checking that the owning object is not shared between threads.

There are two consequences to accept. Up to two lists per flagged slot now stay in memory, which is bounded because a bool has only two values. A list also lives longer, since a request with the other flag no longer evicts it. Today a list is already returned indefinitely while the flag stays the same, so callers cannot be relying on any general refresh, but I would still check that nothing counts on a flag switch to force a rebuild. Both the opening comment and the summary on TryGetCache describe the eviction, so they have to be rewritten, and the System import gives way to System.Collections.Generic.

A test should store different lists under true and false in each of the three flagged slots and read them back alternately, expecting the same instances every time. It should also check that a miss on one flag leaves the other list in place, that filling one slot does not make a list appear in another, and that a second store with the same flag wins.

@@ -1,32 +1,32 @@
 /*
- * Caches up to four device mapping lists. Three slots also keep the safety-cycle-time flag they
- * were stored with, and a fourth slot for the SFC list keeps the list alone. A getter returns a
- * flagged slot's list only when the requested flag matches the stored one. On a mismatch the
- * getter empties that slot, so the caller gets null and has to store the list again with the
- * matching Set call.
+ * Caches device mapping lists. Three slots each keep one list per safety-cycle-time flag value,
+ * and a fourth slot for the SFC list keeps a single list without a flag. A getter returns the
+ * list that was stored with the requested flag and leaves the list of the other flag in place.
+ * When nothing is stored for the requested flag, the caller gets null and has to store the list
+ * with the matching Set call.
  */
-using System;
+using System.Collections.Generic;
 
 namespace Recording.BusinessLogicLayer.ModelData.Setting.DeviceMapping {
     internal class DeviceMappingInfoCache {
-        private Tuple<bool, DeviceMappingList> deviceMappingInBatch;
-        private Tuple<bool, DeviceMappingList> deviceMappingInBatchWithParameter;
-        private Tuple<bool, DeviceMappingList> deviceMappingInDeviceLabelList;
+        private readonly Dictionary<bool, DeviceMappingList> deviceMappingInBatch = new Dictionary<bool, DeviceMappingList>();
+        private readonly Dictionary<bool, DeviceMappingList> deviceMappingInBatchWithParameter = new Dictionary<bool, DeviceMappingList>();
+        private readonly Dictionary<bool, DeviceMappingList> deviceMappingInDeviceLabelList = new Dictionary<bool, DeviceMappingList>();
         private DeviceMappingList deviceMappingListInSfc;
 
         public DeviceMappingInfoCache() {
         }
         
         public DeviceMappingList GetDeviceMappingListInBatch(bool isSafetyCycleTime) {
-            return TryGetCache(ref deviceMappingInBatch, isSafetyCycleTime);
+            return TryGetCache(deviceMappingInBatch, isSafetyCycleTime);
         }
         
         public DeviceMappingList GetDeviceMappingListInBatchWithParameter(bool isSafetyCycleTime) {
-            return TryGetCache(ref deviceMappingInBatchWithParameter, isSafetyCycleTime);
+            return TryGetCache(deviceMappingInBatchWithParameter, isSafetyCycleTime);
         }
         
         public DeviceMappingList GetDeviceMappingListInDeviceLabelList(bool isSafetyCycleTime) {
-            return TryGetCache(ref deviceMappingInDeviceLabelList, isSafetyCycleTime);
+            return TryGetCache(deviceMappingInDeviceLabelList, isSafetyCycleTime);
         }
         
         public DeviceMappingList GetDeviceMappingListInSfc() {
@@ -34,15 +34,15 @@
         }
         
         public void SetDeviceMappingListInBatch(DeviceMappingList deviceMapping, bool isSafetyCycleTime) {
-            deviceMappingInBatch = new Tuple<bool, DeviceMappingList>(isSafetyCycleTime, deviceMapping);
+            deviceMappingInBatch[isSafetyCycleTime] = deviceMapping;
         }
         
         public void SetDeviceMappingListInBatchWithParameter(DeviceMappingList deviceMapping, bool isSafetyCycleTime) {
-            deviceMappingInBatchWithParameter = new Tuple<bool, DeviceMappingList>(isSafetyCycleTime, deviceMapping);
+            deviceMappingInBatchWithParameter[isSafetyCycleTime] = deviceMapping;
         }
         
         public void SetDeviceMappingListInDeviceLabelList(DeviceMappingList deviceMapping, bool isSafetyCycleTime) {
-            deviceMappingInDeviceLabelList = new Tuple<bool, DeviceMappingList>(isSafetyCycleTime, deviceMapping);
+            deviceMappingInDeviceLabelList[isSafetyCycleTime] = deviceMapping;
         }
         
         public void SetDeviceMappingListInSfc(DeviceMappingList deviceMapping) {
@@ -50,20 +50,13 @@
         }
         
         /// <summary>
-        /// Returns null both when nothing is stored and when the flags differ. On a mismatch the
-        /// ref parameter clears the caller's field itself. Storing with true and then asking with
-        /// false returns null and leaves the slot empty, so a later request with true also returns
-        /// null.
+        /// Returns null when nothing is stored for the requested flag. The lookup never changes the
+        /// slot. Storing with true and then asking with false returns null, and a later request
+        /// with true still returns the stored list.
         /// </summary>
-        private static DeviceMappingList TryGetCache(ref Tuple<bool, DeviceMappingList> cache, bool isSafetyCycleTime) {
-            if (cache == null) {
-                return null;
-            }
-            if (cache.Item1 != isSafetyCycleTime) {
-                cache = null;
-                return null;
-            }
-            return cache.Item2;
+        private static DeviceMappingList TryGetCache(Dictionary<bool, DeviceMappingList> cache, bool isSafetyCycleTime) {
+            DeviceMappingList deviceMapping;
+            return cache.TryGetValue(isSafetyCycleTime, out deviceMapping) ? deviceMapping : null;
         }
     }
 }
